The legacy reader tests look at hand-picked positions of a parse and leave the rest to comments. A plain run could lose its text, an extra variation value could appear, or the wrong one of too many values could be dropped, and the tests would still pass. The cell checks at the end of the variation test only look at a grid's first row, and the match event check only proves that some object was found. We want these tests to compare complete results: every markup part with its closing position, all values, several rows, and each announced pair. No existing check may get weaker.

The tests for the markup reader describe a complete parse in their comments but verify only pieces of it. In the nesting test the comment lists eight tags, from the first b to the unclosed i, while the assertions look at the kind of tag 4 and at three closing positions. Whatever the reader puts in the plain runs at 1, 3 and 5 is never compared with anything.

The prefixed test is a little better, because it compares all four kinds, but the only text it reads is that of tags[0]. If the reader returned the right kinds and lost the "y" between the pg.param tags, nothing there would notice. A reader whose whole job is splitting text should be held to the text it splits.

I want one compact form of a parse that a test can compare in a single assertion. A string works well: a plain run is its text in single quotes, a start tag is its name, a greater-than sign and the index of its closing tag, and an end tag is a slash. For the nesting script "<b>1<b>2</b>3</b><i>" that gives "b>6 '1' b>4 '2' / '3' / i>-1". Today the same input is checked only as End at 4, then 6, 4 and -1; with the string, the three digits and the kinds of all eight parts are pinned as well.

An alternative is to add more indexed assertions next to the present ones. That keeps the current style, but each script would need a dozen lines, and a single shifted tag would fail at an index that says little about what moved. A mismatch between two outlines shows the whole sequence at once. Comparing lists of expected tag objects is less attractive still, because that depends on how the tag class defines equality.

The outline also makes the nesting test cheap to extend, so it becomes a theory. Besides the present script I want two sibling pairs, a pair of another name inside the first, and three levels opened in a row. For "<b>1</b><b>2</b>" the first b closes at 2 and the second at 5; a search that ran on to the last end tag would give 5 for both. For the three levels the closing positions are 6, 5 and 4, which checks counting deeper than one inner pair.

Names need some care. The prefixed test shows that BaseTag is "param" without its prefix, but the mixed-case test is about closing positions and does not settle whether BaseTag keeps an upper-case B. The outline therefore lowers the name before printing it, and the exact BaseTag assertion stays in the prefixed test. I also leave the name of an end tag out, since nothing in these tests says how it is spelled.

FindClosingIndex is called only for start tags in the outline. The existing tests never ask it about a plain run or an end tag, so its answer there is not something I want to freeze by accident. If a tag kind beyond the three used here ever turns up, the outline prints its enum name, so it shows in the comparison instead of passing quietly.

The variation test has the same weakness in another form. It reads Value[0, 0] and Value[1, 0] and finds S and M, but a stray third value would go unseen. ValueCount already tells how many values an attribute has, so reading exactly that many and comparing the list pins both the content and the count.

The cell checks at the end of that test read Variation[1, 0] and Variation[2, 0], and first is Variation[0, 0]; the second index is 0 each time. So these checks do not show where cells land after a closing tr. I compare the types of the first row as one list, Details, NotAvailable, Basic, which keeps the two existing checks and repeats the one on the first cell.

A separate test then covers a grid of two sizes and three colours, each cell with its own id, so that a cell in the wrong place is recognisable. I expect row 1 to hold S-blau and M-blau. A reader that forgot to return to the first column after a row would put them elsewhere and fail. This rests on the second index being the row, which is probably so given how the first index moves with each td, but it should be confirmed by running the test against the reader.

The limit test feeds 33 copies of the same "v" and checks that 32 are kept. That cannot tell whether the last value is ignored or whether it overwrites an earlier one. With values numbered v1 to v33 the expected list is v1 to v32, so an overwrite that leaves v33 in the last slot fails, although ValueCount would still be 32. The count assertion stays, since it states the limit plainly.

In the match test the handler assigns added on every event, and two pairs are added, so the final NotNull speaks only for the last event and does not say which object was found. Collecting each lookup in a list fixes both points: there must be two entries, the first being page and the second being the other legacy page. I use Assert.Same because identity is the question, and two pages sharing the uid L1 might compare equal under some other rule.

This also makes the duplicate uid rule sharper. The legacy uid L1 must still resolve to w1, while w2 must lead back to the second page. The test's own comment speaks of a uid added twice giving its first match, which implies that both pairs are kept; if the table drops the second one, the new assertion shows it, and that would be worth knowing.

The helpers are small, private and static, and sit at the end of the class, since no other test class needs them. The list and the sequence type need System.Collections.Generic. The file's opening comment should mention that tests compare complete results through these helpers. Nothing outside the tests changes, so the only visible effect is a stricter suite with a few more cases in it.

@@ -2,8 +2,10 @@
  * Feeds short hand-written scripts to the legacy readers and checks what they parse: tag kinds and
  * nesting, attribute names and entity decoding, product specials and variation grids, and the uid
  * pairs the match table keeps. Each test builds its input inline and reads the parsed result
- * straight back, so no test depends on another or on files.
+ * straight back, so no test depends on another or on files. The helpers at the end of the class turn
+ * a parse into something that can be compared as a whole, not only at single positions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LegacyImporter;
@@ -31,8 +33,7 @@
             // The text splits into four parts: the plain run "<b>x</b>", the pg.param start tag,
             // the plain "y" and the end tag. FindClosingIndex(1) returns 3, the index of that end
             // tag.
-            Assert.Equal(new[] { CCMLTag.TagTypes.Plain, CCMLTag.TagTypes.Start, CCMLTag.TagTypes.Plain, CCMLTag.TagTypes.End }, tags.Select(t => t.TagType));
-            Assert.Equal("<b>x</b>", tags[0].Text);
+            Assert.Equal("'<b>x</b>' param>3 'y' /", Outline(tags));
             // BaseTag has the prefix removed. The value attribute, not the name attribute,
             // supplies the 3.
             Assert.Equal("param", tags[1].BaseTag);
@@ -40,19 +41,20 @@
             Assert.Equal(3, tags.FindClosingIndex(1));
         }
 
-        [Fact]
-        public void WithoutPrefixASlashMakesAnEndTagAndNestingIsCounted()
+        [Theory]
+        // The inner pair from 2 to 4 is skipped, so the first <b> closes at 6, and <i> has no end
+        // tag, which gives -1.
+        [InlineData("<b>1<b>2</b>3</b><i>", "b>6 '1' b>4 '2' / '3' / i>-1")]
+        // Of two pairs side by side, each start tag closes with its own end tag.
+        [InlineData("<b>1</b><b>2</b>", "b>2 '1' / b>5 '2' /")]
+        // A pair of another name inside does not close the outer one.
+        [InlineData("<b>1<i>2</i>3</b>", "b>6 '1' i>4 '2' / '3' /")]
+        // Three levels close from the inside out.
+        [InlineData("<b><b><b>1</b></b></b>", "b>6 b>5 b>4 '1' / / /")]
+        public void WithoutPrefixASlashMakesAnEndTagAndNestingIsCounted(string script, string outline)
         {
             // With an empty prefix, every angle-bracket tag counts as a tag.
-            CCMLTags tags = new CCMLScript("<b>1<b>2</b>3</b><i>", "").GetAllTags();
-
-            Assert.Equal(CCMLTag.TagTypes.End, tags[4].TagType);
-            // The tags run 0 <b>, 1 "1", 2 <b>, 3 "2", 4 </b>, 5 "3", 6 </b>, 7 <i>. The inner
-            // pair from 2 to 4 is skipped, so the first <b> closes at 6, and <i> has no end tag,
-            // which gives -1.
-            Assert.Equal(6, tags.FindClosingIndex(0));
-            Assert.Equal(4, tags.FindClosingIndex(2));
-            Assert.Equal(-1, tags.FindClosingIndex(7));
+            Assert.Equal(outline, Outline(new CCMLScript(script, "").GetAllTags()));
         }
 
         [Fact]
@@ -60,10 +62,8 @@
         {
             CCMLTags tags = new CCMLScript("<B>1<b>2</B>3</b>", "").GetAllTags();
 
-            // These are the same indices as in the nesting test: <B> at 0 closes with the
-            // lowercase </b> at 6, and <b> at 2 closes with </B> at 4.
-            Assert.Equal(6, tags.FindClosingIndex(0));
-            Assert.Equal(4, tags.FindClosingIndex(2));
+            // <B> at 0 closes with the lowercase </b> at 6, and <b> at 2 closes with </B> at 4.
+            Assert.Equal("b>6 '1' b>4 '2' / '3' /", Outline(tags));
         }
 
         [Fact]
@@ -139,9 +139,8 @@
             // The count attribute of attributeset gives AttributeCount.
             Assert.Equal(1, variations.AttributeCount);
             Assert.Equal("Größe", variations.Caption[0]);
-            // Value is indexed value first and attribute second, so [1, 0] is the second value of
-            // the first attribute.
-            Assert.Equal(new[] { "S", "M" }, new[] { variations.Value[0, 0], variations.Value[1, 0] });
+            // The first attribute has these two values and no other.
+            Assert.Equal(new[] { "S", "M" }, Values(variations, 0));
             Assert.Equal(2, variations.DefaultA);
 
             LegacyVariation first = variations.Variation[0, 0];
@@ -161,10 +160,34 @@
             Assert.Equal(LegacyVariation.PriceModes.Keep, first.RebatePriceMode[1]);
             Assert.Equal(0, first.RebatePriceValue[1]);
 
-            // The closing td moved on to the next cell.
-            Assert.Equal(LegacyVariation.VariationTypes.NotAvailable, variations.Variation[1, 0].VariationType);
-            // The third cell has no td in the script and keeps the default type Basic.
-            Assert.Equal(LegacyVariation.VariationTypes.Basic, variations.Variation[2, 0].VariationType);
+            // The closing td moved on to the next cell. The third cell has no td in the script and
+            // keeps the default type Basic.
+            Assert.Equal(new[] { LegacyVariation.VariationTypes.Details, LegacyVariation.VariationTypes.NotAvailable, LegacyVariation.VariationTypes.Basic },
+                Row(variations, 0, 3).Select(v => v.VariationType));
+        }
+
+        [Fact]
+        public void VariationCellsFillTheGridRowByRow()
+        {
+            var variations = new LegacyVariations()
+            {
+                Script = "<vr:attributeset count=\"2\"><vr:attribute value=\"Größe\"><vr:value value=\"S\"><vr:value value=\"M\">" +
+                         "<vr:attribute value=\"Farbe\"><vr:value value=\"rot\"><vr:value value=\"blau\"><vr:value value=\"weiß\">" +
+                         "<vr:tr><vr:td><vr:var type=\"details\" id=\"S-rot\"></vr:td><vr:td><vr:var type=\"details\" id=\"M-rot\"></vr:td></vr:tr>" +
+                         "<vr:tr><vr:td><vr:var type=\"details\" id=\"S-blau\"></vr:td><vr:td><vr:var type=\"details\" id=\"M-blau\"></vr:td></vr:tr>" +
+                         "<vr:tr><vr:td><vr:var type=\"details\" id=\"S-weiß\"></vr:td><vr:td><vr:var type=\"details\" id=\"M-weiß\"></vr:td></vr:tr>"
+            };
+
+            // Values belong to the attribute tag they follow.
+            Assert.Equal(2, variations.AttributeCount);
+            Assert.Equal(new[] { "Größe", "Farbe" }, variations.Caption);
+            Assert.Equal(new[] { "S", "M" }, Values(variations, 0));
+            Assert.Equal(new[] { "rot", "blau", "weiß" }, Values(variations, 1));
+
+            // Each closing tr goes back to the first column, one row further down.
+            Assert.Equal(new[] { "S-rot", "M-rot" }, Row(variations, 0, 2).Select(v => v.ID));
+            Assert.Equal(new[] { "S-blau", "M-blau" }, Row(variations, 1, 2).Select(v => v.ID));
+            Assert.Equal(new[] { "S-weiß", "M-weiß" }, Row(variations, 2, 2).Select(v => v.ID));
         }
 
         [Fact]
@@ -178,27 +201,34 @@
             // Of the three attributes, only a and b become captions.
             Assert.Equal(new[] { "a", "b" }, variations.Caption);
             // Assigning Script again parses the new text in place of the old one.
-            variations.Script = "<vr:attribute value=\"a\">" + string.Concat(Enumerable.Repeat("<vr:value value=\"v\">", 33));
+            variations.Script = "<vr:attribute value=\"a\">" + string.Concat(Enumerable.Range(1, 33).Select(i => "<vr:value value=\"v" + i + "\">"));
             // 33 value tags give 32, so one attribute holds at most 32 values.
             Assert.Equal(32, variations.ValueCount[0]);
+            // The value past the limit is the one left out; it replaces none of the others.
+            Assert.Equal(Enumerable.Range(1, 32).Select(i => "v" + i), Values(variations, 0));
         }
 
         [Fact]
         public void MatchesGiveTheImportedUidOrEmpty()
         {
             var matches = new LegacyObjectMatches();
-            LegacyObject added = null;
+            var found = new List<LegacyObject>();
             // The handler looks the pair up by its imported uid while the event is being raised.
-            matches.MatchAdded += (legacyObject, importedObject) => added = matches.FindByUid(importedObject.ObjectUID).LegacyObject;
+            matches.MatchAdded += (legacyObject, importedObject) => found.Add(matches.FindByUid(importedObject.ObjectUID).LegacyObject);
 
             var page = new LegacyPage() { Uid = "L1" };
             matches.Add(page, new NGObject() { ObjectUID = "w1" });
             // A second legacy object with the same uid L1 is added, paired with a different
             // imported object.
-            matches.Add(new LegacyPage() { Uid = "L1" }, new NGObject() { ObjectUID = "w2" });
-
-            // The handler already finds the pair it is told about.
-            Assert.NotNull(added);
+            var secondPage = new LegacyPage() { Uid = "L1" };
+            matches.Add(secondPage, new NGObject() { ObjectUID = "w2" });
+
+            // The handler runs once per pair and already finds the pair it is told about.
+            Assert.Equal(2, found.Count);
+            Assert.Same(page, found[0]);
+            Assert.Same(secondPage, found[1]);
+            // The second pair stays reachable through its own imported uid.
+            Assert.Same(secondPage, matches.FindByUid("w2").LegacyObject);
             // A uid added twice gives its first match.
             Assert.Equal("w1", matches.LegacyUidToUid("L1"));
             Assert.Same(page, matches.FindByLegacyUid("L1").LegacyObject);
@@ -206,5 +236,43 @@
             Assert.Equal("", matches.LegacyUidToUid("L2"));
             Assert.Equal("", matches.LegacyUidToUid(""));
         }
+
+        /// <summary>
+        /// Renders all tags in order: plain text in single quotes, a start tag as its lowercase
+        /// name, ">" and the index of its end tag, an end tag as "/".
+        /// </summary>
+        private static string Outline(CCMLTags tags)
+        {
+            return string.Join(" ", tags.Select((tag, index) =>
+            {
+                switch (tag.TagType)
+                {
+                    case CCMLTag.TagTypes.Plain:
+                        return "'" + tag.Text + "'";
+                    case CCMLTag.TagTypes.Start:
+                        return tag.BaseTag.ToLowerInvariant() + ">" + tags.FindClosingIndex(index);
+                    case CCMLTag.TagTypes.End:
+                        return "/";
+                    default:
+                        return tag.TagType.ToString();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// All values of one attribute. Value is indexed value first and attribute second.
+        /// </summary>
+        private static string[] Values(LegacyVariations variations, int attribute)
+        {
+            return Enumerable.Range(0, variations.ValueCount[attribute]).Select(i => variations.Value[i, attribute]).ToArray();
+        }
+
+        /// <summary>
+        /// The first cells of one grid row. Variation is indexed column first and row second.
+        /// </summary>
+        private static IEnumerable<LegacyVariation> Row(LegacyVariations variations, int row, int cells)
+        {
+            return Enumerable.Range(0, cells).Select(column => variations.Variation[column, row]);
+        }
     }
 }
